The settings view shows the player's ID, but only as a label, so a player who needs to quote it has to read it off the screen and retype it, which invites mistakes. Make it possible to copy the ID to the system clipboard from this view, with the same digits as shown and no caption. The caller should learn whether anything was copied. The label text must stay the same.

At present SetPlayerId takes the number, formats it straight into the label and forgets it. The only trace of the ID left in the view is the label's text, where it sits behind the "玩家ID: " caption, and even that is missing if the label was not found. So nothing in the view can hand out the bare ID afterwards, and a player who wants to pass it on has to transcribe it, leading zeros included.

The obvious shortcut is to read the label's text back and cut off the caption. I don't want that: it ties copying to the wording of a display string, and it fails when the label is absent. Asking callers to pass the ID in again at copy time is no better, since the view has already been given it; the settings mediator calls SetPlayerId with the user's ID. Instead I keep the padded digits in a field, m_PlayerIdDigits, and build both the label and the clipboard text from it. The two then cannot drift apart, and the padding rule lives in one place.

Whether to copy the padded or the raw number is a real choice. I go with padded, because a player comparing the pasted value with the screen should see the same characters. With id 42 the label reads "玩家ID: 000042" today, and it still does, because the D6 format merely moves from string.Format to ToString. The difference is that CopyPlayerId then puts "000042" on the clipboard and returns true, where today there is no way to get that from the view. With 12345678 the label shows all eight digits as before, and the same eight are copied.

The digits are stored before the label check, so a missing label only skips the display and copying still works. If SetPlayerId has never run, the field is null; CopyPlayerId then returns false and leaves the clipboard alone, because wiping whatever the player had there would be worse than doing nothing. The bool result is there so that the caller can confirm the copy to the player in its own way; I keep any such message out of the view, as the label has to keep its text. Writing to GUIUtility.systemCopyBuffer needs no new using, since UnityEngine is already in use, though clipboard behaviour on each target platform still has to be checked on a device.

SetPlayerId keeps its signature, so the existing call compiles and shows the same text. A button in the window and a call from the mediator are still needed before players can reach this; that wiring belongs outside the view. A test should pin down the label and clipboard for 42 and for an ID longer than six digits, that a second SetPlayerId call changes what is copied, and that copying before any ID is set returns false with the clipboard untouched.

@@ -13,6 +13,11 @@
 	{
 		public const string RESOURCE_NAME = "GameSettingUI";
 		private Text m_PlayerIdText;
+
+		/// <summary>
+		/// The player id as the label shows it, without the caption. Null until SetPlayerId runs.
+		/// </summary>
+		private string m_PlayerIdDigits;
 
 		private GameObject m_BGMOpenSelect;
 
@@ -156,13 +161,30 @@
 
 		public void SetPlayerId(int id)
 		{
+			// D6 pads to six digits, so id 42 shows "玩家ID: 000042" (player ID). Longer ids
+			// print in full. Kept even without a label, so that CopyPlayerId still works.
+			m_PlayerIdDigits = id.ToString("D6");
+
 			// Skips the write if the label was not found or InitUI has not run.
 			if (m_PlayerIdText)
 			{
-				// D6 pads to six digits, so id 42 shows "玩家ID: 000042" (player ID). Longer ids
-				// print in full.
-				m_PlayerIdText.text = string.Format("玩家ID: {0:D6}", id);
+				m_PlayerIdText.text = string.Format("玩家ID: {0}", m_PlayerIdDigits);
 			}
+		}
+
+		/// <summary>
+		/// Puts the player id on the system clipboard, padded as on the label but without the
+		/// caption. Returns false, and leaves the clipboard alone, if no id has been set yet.
+		/// </summary>
+		public bool CopyPlayerId()
+		{
+			if (m_PlayerIdDigits == null)
+			{
+				return false;
+			}
+
+			GUIUtility.systemCopyBuffer = m_PlayerIdDigits;
+			return true;
 		}
 	}
 
